Reordering steps only works one place at a time today. To bring the last step of a list to the front, the operator has to press "up" once for every step in between. Each press is a separate query and write, and a failure part way leaves the list half moved. We want a way to send a step straight to the start or the end of its group's start or stop list in a single call. The other steps should keep their relative order, and no other group's ordering should change. Up and Down must behave exactly as they do now.

Ordering in this class rests entirely on the Sort column. GetList filters by Group and OptType and orders ascending by Sort. Up looks for the nearest lower Sort in the same group and type using `Sort < data.Sort`, descending order and `First()`. If it finds a row, it swaps the two values and writes both rows in one Updateable call. Down does the same with `>`, ascending order and `First()`. Both change the caller's object in place, so the card that called them holds the new Sort afterwards.

That covers small adjustments, but every move spans exactly one neighbour. To move a step from the end of a four-step list to the front, a caller would have to call Up three times. Each call re-queries and writes separately, and nothing keeps the intermediate states from being observed or left behind if a later call fails. There is simply no operation for "make this the first step" or "make this the last step", even though that is the natural thing to want when rearranging a sequence of valve and pump operations.

I want two new public methods, Top and Bottom, placed beside Up and Down and named to match them. The interesting part is how Sort values get reassigned. One tempting shortcut is to give the moved step the group's minimum Sort minus one, or the maximum plus one. Init hands out a single running counter across every group, so Sort is unique across the whole table. BACKFLOW's first start step holds 3, and "minimum minus one" would give 2, which WATER's stop step already holds. The query filters by group, so ordering would still work. Still, that would quietly break the uniqueness Init sets up, and repeated use would drift into zero and negative numbers.

A rotation avoids all of that. I take the steps that data has to pass, nearest first. The nearest takes data's Sort, each further one takes the Sort of the one before it, and data takes the Sort of the farthest. The set of Sort values used by the group stays exactly the same, so nothing outside the group is touched and no value is created or lost.

This rotation, limited to one neighbour, is exactly the swap that Up and Down already perform. With a single neighbour n, n takes data's Sort and data takes n's old Sort. So I can write one private helper, Move, which takes data, a direction flag and a maximum number of neighbours to pass. Then Up becomes Move with a limit of 1, Down the same in the other direction, Top uses `int.MaxValue` going earlier, and Bottom uses `int.MaxValue` going later. With only two more near-identical copies of the query and swap code, the four methods would drift apart over time. Routing all four through one place keeps their comparison operators and sort directions consistent.

Inside Move, the query keeps the current filters and ordering from Up and Down. For the earlier direction it uses `t.Sort < data.Sort` with Desc, and for the later direction `t.Sort > data.Sort` with Asc. Either way the list comes back nearest first. I call `ToList()` instead of `First()`, then trim to the limit with `RemoveRange` when the list is longer. The lists are a handful of rows per group and type, so fetching them all and trimming in memory costs nothing that matters. It also avoids depending on any paging call the file does not already use.

If nothing remains after trimming, the step is already at the edge in that direction and Move returns without writing. That matches what Up and Down do today when `First()` finds nothing. The loop then carries a running `sort` value through the neighbours. Each neighbour swaps its own Sort for the carried one, and data receives whatever is carried out at the end. Data is appended to the list, and the whole list goes out in one Updateable call, the same way Up and Down write their pair now.

First example: the sorts are 3, 4 and 5, and Up is called on the step at 4. The current code finds 3, swaps, and writes the row that was 3 with Sort 4 and data with Sort 3. Under the new code the neighbour list is [3] and the limit of 1 keeps it. The carried value starts at 4, so the neighbour becomes 4, the carried value becomes 3, and data becomes 3. The written rows and values match the current behaviour, which is what the existing data test relies on when it calls `Down(list[2])` and checks the result.

Second example: the same sorts, with Top called on the step at 5. Today there is no single call that can do this. Under the new code the neighbours come back as [4, 3]. The step at 4 takes 5 and the carried value becomes 4. The step at 3 takes 4 and the carried value becomes 3. Data takes 3. GetList then returns the old fifth step first, followed by the old third and fourth steps in their original relative order. Bottom on the step at 3 works the same way in mirror: neighbours [4, 5], then 4 becomes 3, 5 becomes 4, and data becomes 5.

There are a few edge cases to settle. Calling Top on a step that is already first, or Bottom on the last one, finds no neighbours and writes nothing, and data keeps its Sort. UpgradeList inserts new steps with whatever Sort they carry, so duplicate Sort values within a group are possible. Because the comparisons are strict, rows tied with data are not among its neighbours and stay tied, which is exactly how Up and Down already treat ties. The private helper could receive a limit of zero or less. With zero, `RemoveRange` empties the list and the helper returns, while a negative limit makes `RemoveRange` throw, but nothing in the class passes such a value.

Nothing outside the class needs to change for Up and Down. The card code calls `OptData.Up(mData)` and `OptData.Down(mData)`, and both keep their signatures and in-place effect on the passed object. GetList, Update and the rest are untouched. Wiring Top and Bottom into the card's buttons is a separate piece of work in the UI project. The Up body currently carries a comment that both rows go in one Updateable call. That comment moves into the helper's summary, reworded for a variable number of rows. The header comment says that Up and Down reorder steps and that "the swaps" depend on Sort, so I extend it to cover the two new moves.

A test should pin down four things. Up and Down still give the same results as before on a three-step list. Top on the last step leaves the group's Sort values as the same set, but in the rotated assignment described above. Bottom mirrors that. Top on the first step and Bottom on the last step change nothing. It would also be worth checking that a move inside one group leaves every row of the other groups with its original Sort.

One more point: the caller's object is updated in place, just as with Up. A card that calls Top therefore sees its own new Sort immediately. The other rows it passed were loaded fresh inside the helper, so any cards showing them have to reload through GetList to see their new positions. That is already true of the neighbour a single Up or Down swaps with today.

@@ -2,8 +2,9 @@
  * Holds the ordered steps of each operation as OptModel rows keyed by Group and OptType, each
  * naming an OptCode and an optional WaitSecond. Init seeds the default steps and UpgradeList adds
  * missing ones. GetList returns one group and type in Sort order, and Up and Down reorder a step
- * by swapping its Sort with a neighbour's. Sort is the only ordering field, so the swaps and
- * GetList depend on it together.
+ * by swapping its Sort with a neighbour's, while Top and Bottom move a step straight to the front
+ * or back of its list by rotating the Sorts of the steps it passes. Sort is the only ordering
+ * field, so these moves and GetList depend on it together.
  */
 namespace LiquidData
 {
@@ -332,25 +333,19 @@
         /// </summary>
         public static void Up(OptModel data)
         {
-            var db = GetDb();
-            var before = db.Queryable<OptModel>()
-                .Where(t => t.Group == data.Group)
-                .Where(t => t.OptType == data.OptType)
-                .Where(t => t.Sort < data.Sort)
-                .OrderBy(t => t.Sort, SqlSugar.OrderByType.Desc)
-                .First();
-            if (before != null)
-            {
-                int temp = before.Sort;
-                before.Sort = data.Sort;
-                data.Sort = temp;
-                // Both rows are written in one Updateable call.
-                db.Updateable(new List<OptModel>()
-                {
-                    before,
-                    data
-                }).ExecuteCommand();
-            }
+            Move(data, true, 1);
+        }
+
+        /// <summary>
+        /// Moves a step to the front of its group and type. It takes the lowest Sort among the
+        /// steps before it, and each of those steps shifts one place later onto the Sort of the
+        /// step after it. With sorts 3, 4 and 5, Top on 5 gives it 3, the step at 3 gets 4 and the
+        /// step at 4 gets 5. The same Sort values stay in use, so other groups are not touched. A
+        /// step that is already first stays where it is. data is changed in place.
+        /// </summary>
+        public static void Top(OptModel data)
+        {
+            Move(data, true, int.MaxValue);
         }
 
         /// <summary>
@@ -359,24 +354,69 @@
         /// </summary>
         public static void Down(OptModel data)
         {
-            var db = GetDb();
-            var next = db.Queryable<OptModel>()
-                .Where(t => t.Group == data.Group)
-                .Where(t => t.OptType == data.OptType)
-                .Where(t => t.Sort > data.Sort)
-                .OrderBy(t => t.Sort, SqlSugar.OrderByType.Asc)
-                .First();
-            if (next != null)
-            {
-                int temp = next.Sort;
-                next.Sort = data.Sort;
-                data.Sort = temp;
-                db.Updateable(new List<OptModel>()
-                {
-                    next,
-                    data
-                }).ExecuteCommand();
-            }
+            Move(data, false, 1);
+        }
+
+        /// <summary>
+        /// Mirror of Top: moves a step to the back of its group and type. With sorts 3, 4 and 5,
+        /// Bottom on 3 gives it 5, the step at 4 gets 3 and the step at 5 gets 4. A step that is
+        /// already last stays where it is. data is changed in place.
+        /// </summary>
+        public static void Bottom(OptModel data)
+        {
+            Move(data, false, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Moves data past at most count neighbours in the same group and type, earlier when
+        /// earlier is true and later otherwise. The neighbours are taken nearest first: the nearest
+        /// takes data's Sort, each further one takes the Sort of the one before it, and data takes
+        /// the Sort of the farthest. With one neighbour this is a plain swap. When there is no
+        /// neighbour nothing is written; otherwise data and the neighbours it passed are written
+        /// in one Updateable call.
+        /// </summary>
+        private static void Move(OptModel data, bool earlier, int count)
+        {
+            var db = GetDb();
+            List<OptModel> others;
+            if (earlier)
+            {
+                others = db.Queryable<OptModel>()
+                    .Where(t => t.Group == data.Group)
+                    .Where(t => t.OptType == data.OptType)
+                    .Where(t => t.Sort < data.Sort)
+                    .OrderBy(t => t.Sort, SqlSugar.OrderByType.Desc)
+                    .ToList();
+            }
+            else
+            {
+                others = db.Queryable<OptModel>()
+                    .Where(t => t.Group == data.Group)
+                    .Where(t => t.OptType == data.OptType)
+                    .Where(t => t.Sort > data.Sort)
+                    .OrderBy(t => t.Sort, SqlSugar.OrderByType.Asc)
+                    .ToList();
+            }
+
+            if (others.Count > count)
+            {
+                others.RemoveRange(count, others.Count - count);
+            }
+            if (others.Count == 0)
+            {
+                return;
+            }
+
+            int sort = data.Sort;
+            foreach (OptModel item in others)
+            {
+                int temp = item.Sort;
+                item.Sort = sort;
+                sort = temp;
+            }
+            data.Sort = sort;
+            others.Add(data);
+            db.Updateable(others).ExecuteCommand();
         }
     }
 }
